The newsfeed page can only mark an article as acknowledged by opening it. Someone with several unread articles has to go into each page and back again just to clear them, even when they have no interest in reading them.

Please let the page acknowledge every listed article in one action, without navigating anywhere. The action should be unavailable while the list is empty and become available as articles arrive. The visible list should refresh once when it finishes, not once per article. Opening a single article must keep working as it does today.

The view model offers one interaction, `CommandSelect`, and as the header comment says, selecting an article navigates into its page and then dispatches an acknowledgement for its id. Acknowledging is therefore tied to opening. With three articles, clearing them takes three trips into a page and back. The action that does the acknowledging already exists and takes only an id, so what is missing is a way to send it for the whole list without the navigation.

I want a second command next to `CommandSelect`, called `CommandAcknowledgeAll`, which dispatches the same `NewsfeedSetCampaignAcknowledged` for each listed id. A single new bulk action would be tidier on paper, but it would need support in the reducer and probably in whatever else reacts to the existing action. Reusing the per-article action keeps the change inside this class. Articles that are already acknowledged get dispatched again; selecting an article already sends its acknowledgement on every selection as the header describes it, so I expect that to be harmless, though the handling of that action is worth checking.

The awkward part is what a loop of dispatches does to the list. `UpdateState` disposes every child and builds a new one per store article, and it runs each time the newsfeed state changes. If each acknowledgement produces a new state, which is probably the case, a plain loop over three articles gives three full rebuilds and nine new children, six of them thrown away at once. The view would also see its list replaced three times for one tap. So while the loop runs, `UpdateState` only remembers the latest state and returns, and `AcknowledgeAll` applies that state when the loop ends. Only the newest state matters, because a rebuild reads the whole article list from it.

Take a store list of [A, B, C], shown as [C, B, A]. Under the present lines the only route is to select C, B and A in turn, with a navigation each time. Under the new lines one execution dispatches for C, B and A, keeps the state that follows the last change, and assigns `NewsArticles` once. For a store list [A, A, B], where two entries share an id, the `Distinct` call means two dispatches, B and then A, and the rebuilt list still has three children.

The command needs an availability check, since acknowledging an empty list means nothing. It can execute when `articles` has at least one element, and `UpdateState` raises the change notification after it replaces the list. That forces an order in the constructor: the store probably pushes its current state as soon as it is subscribed to, so the command has to exist before `newsfeedWatcher` is assigned. Otherwise the first update would hit a null command. Creating it first is simpler than a null-conditional call that would hide the ordering.

Two failure paths matter. If a dispatch throws halfway, the flag must not stay set, or the list would never refresh again; the reset and the held-back rebuild therefore sit in a `finally`. If something reacting to an acknowledgement disposes this view model during the loop, rebuilding afterwards would create children nobody disposes, so the rebuild also requires `newsfeedWatcher` to be non-null. An exception from that final rebuild goes to whoever executes the command, since it runs outside the `try` in the subscription.

Nothing changes for existing callers. The settings navigation handler constructs the view model without arguments and then calls `WithParams`, and both still work. `INewsfeedViewModel` stays as it is, so the page can bind to the new command on the concrete type. The header comment needs a correction as well, because rebuilding is no longer immediate in every case.

Tests should pin down that executing with three articles dispatches three acknowledgements and raises one change of `NewsArticles`, and that shared ids are acknowledged once. They should also cover the command being unavailable for an empty list and available after articles arrive, and that a later ordinary state change still rebuilds immediately once a bulk run has finished or failed.

@@ -2,7 +2,9 @@
  * Lists the newsfeed's articles as child view models and rebuilds them from the store whenever the
  * Newsfeed state key changes. Each rebuild disposes the previous children, then creates one per
  * store article in reverse order, and each child runs its own store subscription. Selecting an
- * article navigates into its page and then dispatches an acknowledgement for its id. Dispose ends
+ * article navigates into its page and then dispatches an acknowledgement for its id. Acknowledging
+ * all articles dispatches once per distinct id without navigating, and holds the rebuild back until
+ * the last id has been dispatched. Dispose ends
  * the parent subscription and disposes the current children.
  */
 using System;
@@ -24,11 +26,18 @@
         private IDisposable newsfeedWatcher;
         private IReadOnlyList<NewsArticleViewModel> articles;
 
+        // The latest state received while all articles are being acknowledged, applied afterwards.
+        private NewsfeedState deferredState;
+        private bool isAcknowledgingAll;
+
         public NewsfeedViewModel()
         {
             // Starting with an empty array lets UpdateState and Dispose iterate before the first
             // store update arrives.
             articles = new NewsArticleViewModel[0];
+
+            // UpdateState notifies this command, so it has to exist before the subscription starts.
+            CommandAcknowledgeAll = new MvxCommand(AcknowledgeAll, () => articles.Count > 0);
 
             newsfeedWatcher = store
                               .DistinctUntilChanged(state => new Utility.ReferenceWrapper<NewsfeedState>(state.Settings.Newsfeed))
@@ -81,9 +90,17 @@
 
         public IMvxCommand<NewsArticleViewModel> CommandSelect { get; private set; }
 
+        public IMvxCommand CommandAcknowledgeAll { get; private set; }
+
         // Private methods
         private void UpdateState(NewsfeedState state)
         {
+            if (isAcknowledgingAll)
+            {
+                deferredState = state;
+                return;
+            }
+
             // The old children are disposed before the list is replaced, which stops their
             // subscriptions from running alongside the new ones.
             foreach (var article in articles)
@@ -94,7 +111,35 @@
             // A store list [A, B, C] is shown as [C, B, A]. Each child looks up its article by id,
             // so two store entries sharing an id both show the first match.
             NewsArticles = state.NewsArticles.Reverse().Select(a => new NewsArticleViewModel(a.Id)).ToList();
+            CommandAcknowledgeAll.RaiseCanExecuteChanged();
         }
+
+        private void AcknowledgeAll()
+        {
+            var ids = articles.Select(article => article.Id).Distinct().ToList();
+
+            isAcknowledgingAll = true;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    Dispatch(new NewsfeedSetCampaignAcknowledged(id));
+                }
+            }
+            finally
+            {
+                isAcknowledgingAll = false;
+
+                // Without a watcher the view model is disposed and must not create new children.
+                var state = deferredState;
+                deferredState = null;
+                if (state != null && newsfeedWatcher != null)
+                {
+                    UpdateState(state);
+                }
+            }
+        }
+
         private void Dispatch(IAction action)
         {
             store.Dispatch(action);
